The transform tests leave several behaviours of the tools and the manipulator unchecked, so a regression in any of them would pass quietly. Nothing checks that enabling a second tool while one is on switches straight to it. Nothing checks that an out-of-range mode stays silent toward the renderer, or that a negative value is ignored too. A manipulator drag is never checked against an unselected object, and two drags in a row are never checked to be two separate undo steps. Tests should cover all of these in both views.

The tests pin down a handful of facts about the transform tools. Enabling Rotate twice toggles back to selection. Enable then disable of Scale ends in selection. Setting `OperationMode` to `(OperationModes)7` after translation leaves the mode on translation and the last `SetXformManipulator` call at 1. The theory then drags two selected objects with the translate manipulator and checks one undo step. These are good checks, but each leaves a neighbouring behaviour open.

The out-of-range check looks only at the last manipulator call. If the setter ignored the bad value but still sent the current manipulator to the renderer again, `LastManipulator()` would still return "SetXformManipulator(1)" and the test would pass. The comment calls the value "ignored", which means the renderer is not told anything. So I want the number of `SetXformManipulator` calls taken right after translation is set, and the same number again after the bad values. For that I need a small private helper beside `LastManipulator` that returns the count of those calls. It reads `Calls("SetXformManipulator").Count`, on the same list that `FindLast` already runs on.

I also try a value below the enum. Only 7 is tested today, so a range check that caught values too high but let -1 through would go unnoticed. `(OperationModes)(-1)` is a constant cast and compiles without an unchecked block, since the enum is probably backed by int. Under the present lines, 7 leaves the mode on translation and the last call at "SetXformManipulator(1)". Under the new lines the same holds after -1 as well, and the call count is unchanged too.

The first test's comment says that enabling the tool already on switches back to selection. That implies enabling a different tool should go straight to that tool, with no stop at selection. Nothing checks this today. An implementation that toggled on any second enable would pass every current assertion. So I add a fact that enables Rotate and then Translate and expects translation with manipulator 1. It then enables Rotate again and expects rotation with manipulator 2. Last, it disables Rotate and expects selection with manipulator 0.

Those manipulator numbers are the ones the existing comments and asserts already give. Rotation sets 2, translation 1 and selection 0. I leave Scale out of the manipulator asserts, because its number appears nowhere in the present lines. Guessing it would make the test rest on something the file does not state.

I could use the toolbar array to check the switch, as the context-menu test does with {0, 1, 0}. But only the rotate position is known there, from that comment. Claiming which slot translation or scale fills would also be a guess. The manipulator calls and `OperationMode` are enough.

The drag theory says that "both selected objects end at the release point", but every object in it is selected. If the manipulator moved every object in the scene, the test would still pass. I add a third object `c` at (20, 20) that is never passed to `SceneNavigatorSelected`. After the drag, a and b are at "90,70" while c must still read "20,20". It also reads "20,20" after undo and after redo, so undo and redo cannot touch it either. The comment saying the AddObject inserts leave no undo step still holds with three inserts, so `CanUndo()` is still false after the single undo.

In the same theory I check that `OperationMode` is still `Translation` once the drag is over. A drag that dropped the tool would force the user to pick it again after every move. Nothing in the present lines would notice that.

The undo check proves that one drag is one step. It does not prove that two drags stay apart. An implementation that merged a new drag into the previous move step would still pass, since the first drag still looks like one step. So I add a second theory over both view indices. It selects only a, drags it from (50, 50) to (90, 70), and then drags it again from (90, 70) to (120, 40). The second press lands where the first drag left the object, so it presses on the object again, just as the existing theory presses at a's point.

The expected values follow directly. After both drags a is at "120,40". One undo gives "90,70" with `CanUndo()` still true. A second undo gives "50,50" with `CanUndo()` false, which again relies on the insert leaving no step. Redo then gives "90,70" and a second redo gives "120,40". I also assert that the renderer got "LButtonDown(viewIndex, 90, 70)" and "LButtonUp(viewIndex, 120, 40)", in the same string format the existing theory uses. That shows the second drag really went through the view with the right index.

The header comment says only that a drag of the selection is one undoable step in either view. With the new cases it also has to say that a drag moves only the selection and that each further drag is a step of its own. I rewrite those two lines. Everything else stays as it is: no existing assertion is removed or loosened, and the helpers and setup from `EditorHost` are used in exactly the ways the file already uses them.

@@ -1,7 +1,7 @@
 /*
  * Checks how the transform tools, the context menu and the shortcuts set the operation mode and
- * the renderer's manipulator. It also checks that a manipulator drag of the selection is one
- * undoable step in either view.
+ * the renderer's manipulator. It also checks that a manipulator drag moves only the selection,
+ * that it is one undoable step in either view, and that each further drag is a step of its own.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -18,6 +18,12 @@
             // FindLast with an always-true test gives the last SetXformManipulator call, or null
             // if there was none.
             return Calls("SetXformManipulator").FindLast(c => true);
+        }
+
+        private int ManipulatorCalls()
+        {
+            // How many times the renderer's manipulator has been set so far.
+            return Calls("SetXformManipulator").Count;
         }
 
         [Fact]
@@ -39,11 +45,34 @@
             Assert.Equal(OperationModes.Selection, editor.OperationMode);
 
             editor.OperationMode = OperationModes.Translation;
-            // A value outside the enum is ignored, so the mode and manipulator stay on
-            // translation.
+            int callsBefore = ManipulatorCalls();
+            // A value outside the enum, above or below it, is ignored, so the mode and
+            // manipulator stay on translation and the renderer is not told again.
             editor.OperationMode = (OperationModes)7;
+            editor.OperationMode = (OperationModes)(-1);
             Assert.Equal(OperationModes.Translation, editor.OperationMode);
             Assert.Equal("SetXformManipulator(1)", LastManipulator());
+            Assert.Equal(callsBefore, ManipulatorCalls());
+        }
+
+        [Fact]
+        public void TransformTool_ChosenWhileAnotherIsOn_SwitchesStraightToIt()
+        {
+            editor.OnEnableTool(ToolID.Rotate);
+            // Enabling a different tool replaces the current one instead of toggling back to
+            // selection first.
+            editor.OnEnableTool(ToolID.Translate);
+            Assert.Equal(OperationModes.Translation, editor.OperationMode);
+            Assert.Equal("SetXformManipulator(1)", LastManipulator());
+
+            editor.OnEnableTool(ToolID.Rotate);
+            Assert.Equal(OperationModes.Rotation, editor.OperationMode);
+            Assert.Equal("SetXformManipulator(2)", LastManipulator());
+
+            // Disabling the tool that is on returns to selection and drops the manipulator.
+            editor.OnDisableTool(ToolID.Rotate);
+            Assert.Equal(OperationModes.Selection, editor.OperationMode);
+            Assert.Equal("SetXformManipulator(0)", LastManipulator());
         }
 
         [Fact]
@@ -79,6 +108,8 @@
             Control view = viewIndex == 0 ? view2D : view3D;
             string a = AddObject(50, 50);
             string b = AddObject(80, 50);
+            // c is never selected, so the drag must leave it where it is.
+            string c = AddObject(20, 20);
             editor.SceneNavigatorSelected(a, 1);
             editor.SceneNavigatorSelected(b, 1);
             editor.OnEnableTool(ToolID.Translate);
@@ -93,11 +124,15 @@
             Assert.Contains("LButtonUp(" + viewIndex + ", 90, 70)", renderer.Calls);
             Assert.Equal("90,70", Position(a));
             Assert.Equal("90,70", Position(b));
+            Assert.Equal("20,20", Position(c));
+            // The drag leaves the translation tool on.
+            Assert.Equal(OperationModes.Translation, editor.OperationMode);
 
             editor.Undo();
 
             Assert.Equal("50,50", Position(a));
             Assert.Equal("80,50", Position(b));
+            Assert.Equal("20,20", Position(c));
             // The drag is one undo step, and the AddObject inserts left none.
             Assert.False(editor.CanUndo());
 
@@ -105,6 +140,45 @@
 
             Assert.Equal("90,70", Position(a));
             Assert.Equal("90,70", Position(b));
+            Assert.Equal("20,20", Position(c));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ManipulatorDrags_OneAfterTheOther_AreSeparateUndoSteps(int viewIndex)
+        {
+            Control view = viewIndex == 0 ? view2D : view3D;
+            string a = AddObject(50, 50);
+            editor.SceneNavigatorSelected(a, 1);
+            editor.OnEnableTool(ToolID.Translate);
+
+            // The second drag starts where the first one left a.
+            Press(view, 50, 50);
+            Drag(view, 90, 70);
+            Release(view, 90, 70);
+            Press(view, 90, 70);
+            Drag(view, 120, 40);
+            Release(view, 120, 40);
+
+            Assert.Contains("LButtonDown(" + viewIndex + ", 90, 70)", renderer.Calls);
+            Assert.Contains("LButtonUp(" + viewIndex + ", 120, 40)", renderer.Calls);
+            Assert.Equal("120,40", Position(a));
+
+            // Undo takes back only the second drag, then the first.
+            editor.Undo();
+            Assert.Equal("90,70", Position(a));
+            Assert.True(editor.CanUndo());
+
+            editor.Undo();
+            Assert.Equal("50,50", Position(a));
+            Assert.False(editor.CanUndo());
+
+            // Redo replays them in the same order.
+            editor.Redo();
+            Assert.Equal("90,70", Position(a));
+            editor.Redo();
+            Assert.Equal("120,40", Position(a));
         }
     }
 }
